When something is dragged over the knitting element list, the only hint that a drop would be accepted is the mouse cursor. The list itself looks the same whether it would take the data or refuse it, so with several tool windows side by side it is hard to tell where the data will land.

The whole list area should be visibly highlighted while it would accept the dragged data, and only then. The highlight must disappear when the pointer leaves, the drag is cancelled or the data is dropped. Which data is accepted must not change.

The behavior attaches to a Grid and listens to PreviewDragEnter and PreviewDragOver with one handler. That handler decides between Copy and None, as the header comment describes, and ends by setting Handled to true. The effect on the event arguments is its only result, so the cursor is all the user gets. Nothing on the grid reflects the decision, even though it has already been made at exactly this point.

The decision should therefore drive the highlight directly. Once the handler has finished, Effects is either None or something else, and comparing it with None tells me whether the list would accept the data. I don't want a second evaluation of the formats, because two versions of the rule could drift apart. Reading the effect keeps the cursor and the highlight in agreement by construction, and the acceptance rule stays as it is.

For the drawing I choose an adorner over changing the grid's Background. Background may be bound or styled in the view, and a local value written from here would replace a local binding and need careful restoring. An adorner sits above the grid, leaves its properties alone and vanishes when it is removed. It fills the grid's render size with the system highlight brush at an opacity of 0.2, so the elements underneath stay readable and the colour follows the user's system colours. It has to be invisible to hit testing, otherwise it would become the drag target itself, the grid would get a leave, and the highlight would chase itself on and off.

Showing it is the easy half; taking it away needs events that the behavior does not subscribe to today. PreviewDragLeave covers the pointer leaving, and WPF also raises a leave when a drag is cancelled. A completed drop raises no leave, so PreviewDrop is needed as well. Both go to one small handler that removes the highlight and leaves Handled untouched, because whatever performs the drop, probably a handler elsewhere in the view, must still receive it.

Preview events tunnel, so the grid also sees a leave when the pointer moves from one child to another. WPF raises the enter for the next child right after that, in the same pass, so the highlight is removed and put back before anything is rendered. Drag over fires continuously, so the method that switches the highlight does nothing if the state already matches; repeated events neither stack adorners nor rebuild one.

Two paths are easy to forget. The early return for a DataContext that is not a KnittingElementListViewModel skips the end of the handler, so it has to clear the highlight itself, in case the context changes in the middle of a drag. Detaching has to clear it too, while AssociatedObject is still set. I keep the layer the adorner was added to, so that removal does not depend on finding the layer again through a tree that may have changed. If no adorner layer exists above the grid, the highlight is skipped and the drop works as it does now.

Take a file that the knitting element service can handle. Today a drag over gives Effects Copy and Handled true, and the grid looks unchanged. With the highlight, Effects and Handled have the same values and the grid carries the translucent overlay until the leave or the drop. With a file the service cannot handle, Effects is None and Handled is true both before and after, and no overlay appears; if one were still there from an earlier accepted event, it would be removed.

A test on an STA thread, with the grid inside an AdornerDecorator, should pin down that an accepted drag over gives exactly one adorner on the grid even after several events, and that a refused one gives none. It should also check that leave, drop and detach each bring the count back to zero, and that neither leave nor drop ends up handled by this behavior. The look of the overlay against the application's themes still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Marks the knitting element list as a drop target, and only for accepted data. On each drag enter
  * and drag over it sets Copy for files the knitting element service can handle, or for non-empty
  * pattern project groups that come from another instance or from the server. All other data gets
- * None.
+ * None. While the effect is not None, the list is covered with a translucent highlight, which goes
+ * away on drag leave, on drop and on detach.
  */
 using Microsoft.Xaml.Behaviors;
 using Phx.Components.Business;
@@ -10,16 +11,23 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Phx.Components.UI.MainWindow.View.ToolWindowContent.KnittingElementList.Behaviors;
 
 internal class DropKnittingElementBehavior : Behavior<Grid>
 {
+  AdornerLayer dropHighlightLayer;
+  DropHighlightAdorner dropHighlight;
+
   protected override void OnAttached()
   {
     base.OnAttached();
     this.AssociatedObject.PreviewDragEnter += this.DragOver;
     this.AssociatedObject.PreviewDragOver += this.DragOver;
+    this.AssociatedObject.PreviewDragLeave += this.DragEnded;
+    this.AssociatedObject.PreviewDrop += this.DragEnded;
   }
 
   void DragOver(object sender, DragEventArgs dragEventArgs)
@@ -30,6 +38,8 @@
 
     if (this.AssociatedObject.DataContext is not KnittingElementListViewModel viewModel)
     {
+      this.SetDropHighlight(false);
+
       // This returns before Handled is set, so the event keeps routing when the DataContext is not
       // the list view model.
       return;
@@ -62,12 +72,59 @@
 
     // The event is marked handled so later handlers do not change the chosen effect.
     dragEventArgs.Handled = true;
+    this.SetDropHighlight(dragEventArgs.Effects != DragDropEffects.None);
+  }
+
+  // Handled is left alone here, so the drop itself still reaches its handler.
+  void DragEnded(object sender, DragEventArgs dragEventArgs) => this.SetDropHighlight(false);
+
+  void SetDropHighlight(bool isVisible)
+  {
+    // Drag over fires continuously, so only a change of state does any work.
+    if (isVisible == (this.dropHighlight != null))
+    {
+      return;
+    }
+
+    if (isVisible)
+    {
+      this.dropHighlightLayer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+      if (this.dropHighlightLayer != null)
+      {
+        this.dropHighlight = new DropHighlightAdorner(this.AssociatedObject);
+        this.dropHighlightLayer.Add(this.dropHighlight);
+      }
+    }
+    else
+    {
+      this.dropHighlightLayer.Remove(this.dropHighlight);
+      this.dropHighlight = null;
+    }
   }
 
   protected override void OnDetaching()
   {
     this.AssociatedObject.PreviewDragEnter -= this.DragOver;
     this.AssociatedObject.PreviewDragOver -= this.DragOver;
+    this.AssociatedObject.PreviewDragLeave -= this.DragEnded;
+    this.AssociatedObject.PreviewDrop -= this.DragEnded;
+    this.SetDropHighlight(false);
     base.OnDetaching();
   }
+
+  class DropHighlightAdorner : Adorner
+  {
+    public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+    {
+      // The highlight must not become the drag target in place of the list below it.
+      this.IsHitTestVisible = false;
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+      drawingContext.PushOpacity(0.2);
+      drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(this.AdornedElement.RenderSize));
+      drawingContext.Pop();
+    }
+  }
 }
